A caller that holds an XPS document as a stream can strip it of signatures and signature definitions together, but cannot drop just one of the two. RemoveSignatures wants an already opened Package and RemoveSignatureDefinitions an already opened XpsDocument, so every such caller has to know how to open the document for writing and in which order to close it. Let both operations accept the document stream directly, leave that stream open afterwards, and say in the comments which form to use when. Existing callers and implementers of the signatures helper interface must keep working unchanged.

The interface offers three ways to remove things, and they do not agree on what a document is. RemoveSignaturesAndDefinitions takes a System.IO.Stream, RemoveSignatures takes a System.IO.Packaging.Package, and RemoveSignatureDefinitions takes an XpsDocument. The summary on IXpsSignaturesHelper admits this and hands the opening and closing of the last two to the caller. So the coarse operation is easy to use from a stream and the two finer ones are not.

The gap matters when a document has to be signed again. Its signatures must go, but the definitions say where and by whom it is to be signed, so they should stay. With only a stream in hand, the convenient member removes both, and the definitions then have to be put back. The helper class already runs RemoveSignaturesAndDefinitions, AddDefinitions and MergeDigitalSignatures one after another on the same stream, so working at stream level is the normal style here.

Take a stream whose document carries two signatures and three definitions. Today RemoveSignaturesAndDefinitions(xpsStream) is meant to leave zero of each, and RemoveSignatures(xpsStream) does not compile, because the only parameter type on offer is Package. With the stream form, RemoveSignatures(xpsStream) opens the package, passes it to the existing member and closes it, which should leave zero signatures and three definitions. RemoveSignatureDefinitions(xpsStream) on the same starting document should leave two signatures and zero definitions.

The obvious route is two more members on the interface. I don't want that: every implementer, including any test double, would stop compiling until it grew the same few lines of opening and closing, and those lines do not depend on the implementation at all. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods on IXpsSignaturesHelper work everywhere and keep the real removal where it is, behind the interface.

Keeping the names RemoveSignatures and RemoveSignatureDefinitions is safe. C# considers an extension only when no instance method fits the arguments, so a call that passes a Package or an XpsDocument still binds to the interface member, and so does a bare null. That same rule makes the inner calls correct: helper.RemoveSignatures(package) inside the extension reaches the interface member and cannot recurse into itself. The extensions live in the same namespace as the interface, so code that imports it for the interface finds them without another using.

Opening needs some care. The package has to be opened with FileMode.Open and FileAccess.ReadWrite: Open refuses an empty stream instead of quietly creating a blank package in it, and ReadWrite is needed because parts are deleted. A stream that is read-only or cannot seek therefore fails at the opening step, before the helper touches anything. Both operations need the same call, so one private method holds it.

Closing is where a caller is most likely to slip, and it is the main reason to do this once. Changes to a package are only sure to reach the underlying stream when the package is flushed or closed. For definitions there are two objects, and the XpsDocument has to be closed before the Package beneath it; nested using blocks give exactly that order. A Package opened over a supplied stream does not close that stream, so the caller can go on to sign or save it. Its position is not restored, though, so whoever reads it next has to rewind, and the class comment should say so. If the helper throws halfway, the package is still closed, and whatever was removed by then may already be in the stream.

One point still has to be checked in the implementation. I build the XpsDocument from the package alone, without a URI, which is enough for reading and removing definitions through the document readers. It would not be enough if the implementation asked for the whole fixed document sequence, which is unlikely for this job. I also keep the return type void, as on the two existing members, and do not invent a meaning for a bool.

The comments need to follow, since the interface summary would otherwise send every stream holder to open the document by hand. Each of the three removal members should point to the right alternative. Tests should start from a document with both signatures and definitions, call each stream form, and reopen the stream to count what is left of both kinds. They should also pin down that the stream is still usable after the call, and that passing a Package still reaches the interface member directly.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Signature operations on an XPS document. Most members take the document as a stream, but
     /// RemoveSignatures works on an opened Package and RemoveSignatureDefinitions on an opened
-    /// XpsDocument, so opening and closing those stay with the caller.
+    /// XpsDocument, so opening and closing those stay with the caller. A caller that holds only a
+    /// stream can use the methods of the same names in XpsSignaturesHelperExtensions, which open
+    /// and close the document themselves.
     /// </summary>
     public interface IXpsSignaturesHelper
     {
@@ -53,19 +55,25 @@
         SignResult MergeDigitalSignatures(System.Collections.Generic.IList<DigitalSignature> digitalSignatures, System.IO.Stream xpsStream);
 
         /// <summary>
-        /// Удаляет подписи и определения подписей с документа
+        /// Удаляет подписи и определения подписей с документа.
+        /// Чтобы удалить только подписи или только определения, используйте
+        /// RemoveSignatures или RemoveSignatureDefinitions
         /// </summary>
         /// <param name="xpsStream">содержимое документа в формате xps</param>
         bool RemoveSignaturesAndDefinitions(System.IO.Stream xpsStream);
 
         /// <summary>
-        /// Удаляет подписи с документа
+        /// Удаляет подписи с документа, определения подписей остаются.
+        /// Пакет открывает и закрывает вызывающий код; если есть только поток,
+        /// используйте одноимённый метод расширения
         /// </summary>
         /// <param name="package">пакет документа</param>
         void RemoveSignatures(System.IO.Packaging.Package package);
 
         /// <summary>
-        /// Удаляет определения подписей с документа
+        /// Удаляет определения подписей с документа, сами подписи остаются.
+        /// Документ открывает и закрывает вызывающий код; если есть только поток,
+        /// используйте одноимённый метод расширения
         /// </summary>
         /// <param name="xpsDoc">документ</param>
         void RemoveSignatureDefinitions(XpsDocument xpsDoc);
@@ -84,4 +92,45 @@
 
         ISignatureProxy Proxy { get; }
     }
+
+    /// <summary>
+    /// Removal of only the signatures or only the signature definitions for callers that hold the
+    /// document as a stream. The stream must be seekable, readable and writable. It is left open,
+    /// but its position is not restored.
+    /// </summary>
+    public static class XpsSignaturesHelperExtensions
+    {
+        /// <summary>
+        /// Удаляет подписи с документа, определения подписей остаются
+        /// </summary>
+        /// <param name="helper">служба работы с подписями</param>
+        /// <param name="xpsStream">содержимое документа в формате xps</param>
+        public static void RemoveSignatures(this IXpsSignaturesHelper helper, System.IO.Stream xpsStream)
+        {
+            using (var package = OpenForUpdate(xpsStream))
+            {
+                helper.RemoveSignatures(package);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет определения подписей с документа, сами подписи остаются
+        /// </summary>
+        /// <param name="helper">служба работы с подписями</param>
+        /// <param name="xpsStream">содержимое документа в формате xps</param>
+        public static void RemoveSignatureDefinitions(this IXpsSignaturesHelper helper, System.IO.Stream xpsStream)
+        {
+            // The document has to be closed before the package it is built on
+            using (var package = OpenForUpdate(xpsStream))
+            using (var xpsDoc = new XpsDocument(package))
+            {
+                helper.RemoveSignatureDefinitions(xpsDoc);
+            }
+        }
+
+        private static System.IO.Packaging.Package OpenForUpdate(System.IO.Stream xpsStream)
+        {
+            return System.IO.Packaging.Package.Open(xpsStream, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
+        }
+    }
 }
